Running a saved report means the caller must first fetch its query text and hand it back to be executed, although that text is already stored with the report. Let callers run a report by its ReportID with their parameter values, getting null when the report is missing or has no query.

The Report table keeps each report's query beside its binary file, but GetReqortData only runs a statement that it is handed. A caller who holds just a ReportID has to find the text first. GetListEx leaves the query text out by design, so the way there is GetModel, which probably brings the whole report file along too. That is a lot to load when all that is wanted is the rows the query returns.

I prefer a separate method, GetReqortDataByID, that reads only the [SQL] column through the parameter made by Key and then passes the text to GetReqortData. Going through GetModel inside it would be shorter, but would probably still drag the file bytes across for nothing. Delegating the second step means the Hashtable is bound in one place, with the same @ prefix on each key. GetReqortData itself stays as it is, so code that passes its own statement is unaffected.

Take a report whose stored query is select * from Readings where Hour=@Start, and a Hashtable with Start set to 5. Today the caller must obtain that string and pass it in, and the loop binds @Start to 5. With the new method the caller passes the ReportID and the same Hashtable, and the same statement runs with the same @Start of 5. With an id that matches no row, the lookup yields zero rows and the result is null, and nothing further is executed.

A stored query that is NULL or only spaces needs a decision as well. DBNull turns into an empty string under ToString, and an empty command text cannot be executed, so I return null there too and say so in the summary. A query that runs but finds nothing still gives a DataSet, so callers can tell the two apart. Tests should pin down the unknown id, the blank query, and a parameterised query giving the same rows by either route. The header comment also needs to mention the new entry point.

@@ -3,7 +3,8 @@
  * links to a menu and a logic device, and a binary report file. Add, Update, Delete and GetModel
  * work through the ReportID parameter made by Key. GetListEx lists reports without the query text
  * and file bytes. GetReqortData runs a given statement, turning each Hashtable entry into a
- * parameter named after its key.
+ * parameter named after its key. GetReqortDataByID does the same for the query stored under a
+ * ReportID, and returns null when there is no such report or its query is blank.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,22 @@
 			return DbHelperSQL.Query(sql, list.ToArray());
 		}
 		/// <summary>
+		/// 按ReportID执行已保存的查询语句；报表不存在或查询语句为空时返回null
+		/// </summary>
+		public DataSet GetReqortDataByID(Guid ReportID, Hashtable paramters)
+		{
+			// Only the query text is read here, so the report file is not loaded just to run
+			// the report.
+			DataSet ds = DbHelperSQL.Query("select [SQL] from Report where ReportID=@ReportID", Key(ReportID));
+			if (ds.Tables[0].Rows.Count == 0)
+				return null;
+			// A NULL column becomes an empty string, and a blank statement cannot be executed.
+			string sql = ds.Tables[0].Rows[0]["SQL"].ToString();
+			if (sql.Trim() == "")
+				return null;
+			return GetReqortData(sql, paramters);
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public LanveNo.Model.Report DataRowToModel(DataRow row)
